The main-menu tests check many things only once, at a single frame, so regressions that show up a moment later would slip through. The level's own fade and HUD are never checked after they settle. A click on a hidden Play button is never shown to load nothing. Nothing checks that the blink and the intro shot last until Return is pressed, or that selecting holds. Nor that the hover sound plays again on re-entry, or that a missed click selects nothing. The terminal is never checked during the wide shot. The TV and orbiter are checked only at the end.

The menu tests drive the game a fixed number of frames at a time and then assert on what they find. Most of these assertions are snapshots. They check the fade at one frame, the prompt at two frames, the orbiter once at the very end and the TV emission once. A behaviour that is right at that frame but breaks a few frames later passes unnoticed. I want each scenario to keep running a little past its current end, or to sample across time, so the tests pin down steady behaviour and not only transitions.

The first test ends right after Level_1 loads. The fade alpha is still above 0.9 there and the CollectiblesText reads "0/3". The comment says each scene opens nearly black and clears within 100 frames. That is only proven for the menu. I run 100 more frames in the level and check three things: the fade alpha is 0, the CollectiblesHUD is shown (it was asserted hidden in the menu), and the single GameManager and single Fade survive the settling.

I also check that levelStartSFX is not printed again during those frames. Game.Printed is used elsewhere in this class to drain the buffer before a capture, so a fresh call after the 100 frames holds only what was printed since the Contains check. So a DoesNotContain there shows the sound plays once per scene load and not every frame.

In the logo test, a click on the hidden Play button is captured and must print "no active button Play". The test then waits 40 frames. Nothing asserts that the refused click had no side effect. It should not have queued a load that fires late. After those 40 frames I assert the active scene is still MainMenu. The later "1 click=Play", "1" still has to reach Level_1, so the two checks together separate a refused click from an accepted one.

The intro test checks the prompt blink at two points only: off after 55 frames, on again 50 frames later. I would rather not build the exact half-period into the test, because the comment gives only those two observations. So I sample prompt.enabled frame by frame over the next 100 frames and require that both true and false appear. The blink period fits within that window, since it went off within 55 frames and came back within the next 50. While those frames pass without input, the camera priorities must still read 10, 30, 10 and the LevelSelectRaycaster must still be disabled. Without that, the intro could time out into selecting on its own.

After Return the test checks the select shot and the hidden prompt on that same frame only. I run 100 more frames and assert the priorities stay 10, 10, 30. I also check that InsertCoin stays hidden and the raycaster stays enabled. That catches a blink routine that keeps running after the intro and switches the prompt back on.

The Submit test shows that Return and Submit do nothing in the wide shot, and that Submit selects in the intro. It does not show what a second press does once selecting. Feeding "1 Return" and "1 Submit" again should leave the state at Selecting and the SelectCam at 30, not toggle back or raise a different camera.

For the terminal test, the present flow hovers for six frames, leaves to the corner, comes back and clicks. Two cases are missing. One is a click while the mouse sits in the corner: it misses the terminal, so it must print no selectSfx and must not load the level. I drain Printed first, run "1 click" and one more frame, and assert both. The other is re-entry: the comment says the hover sound plays only on entering. I return to 960,540 for six frames and assert exactly one "plays hoverSfx" in what was printed, using the same Split count the test already uses. After that the existing hover-and-click still has to print selectSfx and load Level_1, which it will, since the mouse is already on the terminal.

The existing NoHoverOrSelectBeforeSelecting runs 101 frames first, so it exercises the intro only. The wide shot under the fade is never tested with the mouse. I add a case that points at 960,540 and clicks within the first few frames. The state must still be Wide, the material normalMat, no "Terminal plays" printed and the scene MainMenu. The GameManager's mainMenuSFX line is printed too, but it does not contain "Terminal plays", so the check is not confused by it.

I also add a case that starts the menu and runs 300 frames with no input at all. By the logo test's timings, Logo reaches scale 1 by frame 146 and Play by frame 166. By 300 both should be at exactly 1, Play should be shown, and the fade should be at 0. The intro shot should still hold with priorities 10, 30, 10. The state is not Selecting and the picker is off, and the scene is still MainMenu. This pins down that the pop-ins end settled and do not drift, and that nothing advances the menu without input.

The TV test samples light intensity twenty times, once every five frames. It checks the orbiter radius and the emission only once, after the last sample. I widen the sampling lambda to record a tuple of intensity, orbiter position and emission each time. The intensity list the existing assertions use becomes a projection of that tuple, so those two checks keep their meaning. Each sample's emission red must lie within 0.6 to 2.2, and each sample's distance to the pivot must equal the starting radius to three decimals. The final-frame checks stay as they are. The comment about "while moving" becomes false as written, because the distance is now also checked at every sample, so I reword it.

To show the orbiter really circles and does not sit still at the correct radius, I require more than 10 distinct positions among the 20 samples. Vector3's equality is exact, so a frozen orbiter gives 1 distinct value and a moving one gives about 20. The existing intensity check uses the same threshold and idea.

Take an example. Under the present lines, an orbiter that is correct at frame 100 but wanders to radius plus 0.5 halfway through passes. With the new lines the sample at that frame fails the three-decimal Equal. Likewise, a blink that stops after its second toggle passes today, because the test looks only at frames 55 and 105. The 100-frame sample afterwards would then contain only one value and fail.

Everything I call is already used in this class: Game.Run, Game.Printed, Game.Shown, Game.Find, Game.Get, Priority, SceneManager.GetActiveScene, Enumerable, the MenuState values and LevelSelectRaycaster. No import is needed, and no existing assertion is dropped or loosened.

@@ -32,6 +32,15 @@
 		Assert.Single(Engine.objects, o => o.name == "Fade");
 		Assert.Equal("0/3", Game.Get<TMP_Text>("CollectiblesText").text);
 		Assert.True(Game.Get<Image>("Fade").color.a > 0.9f);
+		// The level's fade clears on the same schedule as the menu's, and its HUD comes up.
+		Game.Run("100");
+		Assert.Equal(0f, Game.Get<Image>("Fade").color.a);
+		Assert.True(Game.Shown("CollectiblesHUD"));
+		// The start sound plays once per scene, not again while the level settles.
+		Assert.DoesNotContain("levelStartSFX", Game.Printed());
+		// Still one manager and one fade once the level has settled.
+		Assert.Same(first, Assert.Single(Object.FindObjectsByType<GameManager>(FindObjectsSortMode.None)));
+		Assert.Single(Engine.objects, o => o.name == "Fade");
 	}
 
 	[Fact]
@@ -46,6 +55,8 @@
 		// Clicking a hidden button prints a notice instead of clicking.
 		Assert.Contains("no active button Play", Capture("1 click=Play"));
 		Game.Run("40");
+		// The click on the hidden button loaded nothing, not even late.
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 		Assert.Equal(1f, Game.Find("Logo").transform.localScale.x);
 		Assert.True(Game.Shown("Play"));
 		Assert.NotEqual(1f, Game.Find("Play").transform.localScale.x);
@@ -82,8 +93,19 @@
 		// The level picker stays off until Return is pressed in the intro.
 		Assert.True(prompt.enabled);
 		Assert.False(Game.Get<LevelSelectRaycaster>("LevelSelect").enabled);
+		// The blinking goes on, and the intro shot holds, for as long as nobody presses Return.
+		var blink = Enumerable.Range(0, 100).Select(_ => { Game.Run("1"); return prompt.enabled; }).ToList();
+		Assert.Contains(false, blink);
+		Assert.Contains(true, blink);
+		Assert.Equal((10, 30, 10), (Priority("WideCam"), Priority("IntroCam"), Priority("SelectCam")));
+		Assert.False(Game.Get<LevelSelectRaycaster>("LevelSelect").enabled);
 
 		Game.Run("1 Return");
+		Assert.Equal((10, 10, 30), (Priority("WideCam"), Priority("IntroCam"), Priority("SelectCam")));
+		Assert.False(Game.Shown("InsertCoin"));
+		Assert.True(Game.Get<LevelSelectRaycaster>("LevelSelect").enabled);
+		// Once selecting, the select shot holds and the prompt does not blink back on.
+		Game.Run("100");
 		Assert.Equal((10, 10, 30), (Priority("WideCam"), Priority("IntroCam"), Priority("SelectCam")));
 		Assert.False(Game.Shown("InsertCoin"));
 		Assert.True(Game.Get<LevelSelectRaycaster>("LevelSelect").enabled);
@@ -99,6 +121,10 @@
 		Assert.Equal(30, Priority("WideCam"));
 		Game.Run("100", "1 Submit");
 		Assert.Equal(MainMenuFlow.MenuState.Selecting, Game.Get<MainMenuFlow>("MainMenuFlow").state);
+		// Further presses while selecting keep the select shot.
+		Game.Run("1 Return", "1 Submit");
+		Assert.Equal(MainMenuFlow.MenuState.Selecting, Game.Get<MainMenuFlow>("MainMenuFlow").state);
+		Assert.Equal((10, 10, 30), (Priority("WideCam"), Priority("IntroCam"), Priority("SelectCam")));
 	}
 
 	[Fact]
@@ -115,6 +141,15 @@
 		Game.Run("1 mouse=20,20");
 		// A point in the corner misses the terminal and restores the normal material.
 		Assert.Equal("normalMat", screen.material.name);
+		// A click off the terminal selects nothing and loads nothing.
+		Game.Printed();
+		Game.Run("1 click", "1");
+		Assert.DoesNotContain("selectSfx", Game.Printed());
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+		// Coming back plays the hover sound again, once for this entry.
+		Game.Run("1 mouse=960,540", "5");
+		Assert.Equal("hoverMat", screen.material.name);
+		Assert.Single(Game.Printed().Split("plays hoverSfx")[1..]);
 		Game.Run("1 mouse=960,540", "1 click");
 		Assert.Contains("Terminal plays selectSfx", Game.Printed());
 		Game.Run("1");
@@ -133,6 +168,35 @@
 	}
 
 	[Fact]
+	public void NoHoverOrSelectDuringTheWideShot()
+	{
+		Game.Start("MainMenu");
+		Game.Run("1 mouse=960,540", "5", "1 click", "1");
+		Assert.Equal(MainMenuFlow.MenuState.Wide, Game.Get<MainMenuFlow>("MainMenuFlow").state);
+		Assert.Equal("normalMat", Game.Get<Renderer>("Terminal").material.name);
+		// While the fade is still up, the terminal ignores the mouse just as in the intro.
+		Assert.DoesNotContain("Terminal plays", Game.Printed());
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void WithoutInputTheIntroHoldsAfterThePopIns()
+	{
+		Game.Start("MainMenu");
+		Game.Run("300");
+		// The fade stays clear and both pop-ins end at full size.
+		Assert.Equal(0f, Game.Get<Image>("Fade").color.a);
+		Assert.Equal(1f, Game.Find("Logo").transform.localScale.x);
+		Assert.Equal(1f, Game.Find("Play").transform.localScale.x);
+		Assert.True(Game.Shown("Play"));
+		// Nothing advances the menu past the intro on its own.
+		Assert.Equal((10, 30, 10), (Priority("WideCam"), Priority("IntroCam"), Priority("SelectCam")));
+		Assert.NotEqual(MainMenuFlow.MenuState.Selecting, Game.Get<MainMenuFlow>("MainMenuFlow").state);
+		Assert.False(Game.Get<LevelSelectRaycaster>("LevelSelect").enabled);
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
 	public void TvFlickersWithinItsRangesAndTheOrbiterCircles()
 	{
 		Game.Start("MainMenu");
@@ -140,15 +204,24 @@
 		Transform orbiter = Game.Find("Orbiter").transform;
 		float radius = Vector3.Distance(orbiter.position, pivot);
 		Light light = Game.Get<Light>("TV");
-		var seen = Enumerable.Range(0, 20).Select(_ => { Game.Run("5"); return light.intensity; }).ToList();
+		Renderer tv = Game.Get<Renderer>("TV");
+		var samples = Enumerable.Range(0, 20)
+			.Select(_ => { Game.Run("5"); return (light.intensity, orbiter.position, emission: tv.material.colors.Values.Single()); })
+			.ToList();
+		var seen = samples.Select(s => s.intensity).ToList();
 		// Twenty samples, one every 5 frames, must stay between 0 and 2.5.
 		Assert.All(seen, i => Assert.InRange(i, 0f, 2.5f));
 		// More than 10 distinct values out of 20 show it keeps changing.
 		Assert.True(seen.Distinct().Count() > 10);
 		Color emission = Game.Get<Renderer>("TV").material.colors.Values.Single();
 		Assert.InRange(emission.r, 0.6f, 2.2f);
-		// The orbiter keeps its distance to the pivot to 3 decimals while moving.
+		// The emission stays within the same range at every sample, not only the last.
+		Assert.All(samples, s => Assert.InRange(s.emission.r, 0.6f, 2.2f));
+		// The orbiter keeps its distance to the pivot to 3 decimals at every sample and at the end.
+		Assert.All(samples, s => Assert.Equal(radius, Vector3.Distance(s.position, pivot), 3));
 		Assert.Equal(radius, Vector3.Distance(orbiter.position, pivot), 3);
+		// It really circles: more than 10 of the 20 samples sit at different points.
+		Assert.True(samples.Select(s => s.position).Distinct().Count() > 10);
 		Assert.True(Vector3.Distance(orbiter.position, new Vector3(-1, 1, 0)) > 1);
 	}
 }
